A property mapper can only say which groups come first. Every other group or related mapper prefix follows in the order it was registered. To keep one group at the bottom, such as a documents or status group, a subclass has to list every label that precedes it, and any label registered later and not listed still ends up below it. Let a subclass name the groups that belong at the end, in a given order, while unnamed ones stay in between in registration order. A label named for both ends stays at the front. Mappers that ask for nothing new must keep today's order.

The position lookup comes from Build in the nested orderer. It takes the registered labels in the order they were added, removes those named in preferedGroupsOrder, and puts the preferred labels in front of what is left. The index in that sequence becomes the position. So there are two zones, the preferred labels and the rest, and a subclass has a say only in the first.

The gap shows when a group belongs at the bottom. Take registered labels A, M and B with a preferred order of B: the present lines give B 0, A 1 and M 2. If A should come last, the only tool is to prefer B, M and A in full, which gives B 0, M 1 and A 2. That looks right until another group C is registered. C is not in the preferred list, so it falls into the remainder and gets 3, below A. The list that was meant to pin A to the end has to be extended for every new group and every new related mapper prefix.

With a third zone the subclass states only what it means. Preferring B and naming A as trailing gives B 0, M 1 and A 2 for the three labels, and once C is registered it gives B 0, M 1, C 2 and A 3. The labels nobody named stay in registration order between the two ends, and later additions land there without the mapper having to be touched.

I considered an optional second argument on SetCustomGroupOrder. Article's mapper already calls it with a single list, and that call would still compile. But a mapper that only wants something at the bottom would then have to pass an empty preferred list, and one that sets the two ends at different moments would have to repeat the first list to change the second. A separate protected method, SetCustomTrailingGroupOrder, keeps the two settings independent and leaves the existing signature exactly as it is.

Another route would be to give trailing labels very large position values instead of real indices. I don't want that, because the lookup is a plain run of indices starting at 0, and mixing in special values would make ordering among the trailing labels a separate rule. Appending them to the same sequence gives their mutual order for free, and the final projection to a dictionary stays untouched.

A label can be named at both ends, and that needs a decision. I let the preferred order win: the trailing labels are reduced by the preferred ones before anything else uses them. With B preferred and A and B trailing, the result is B 0, M 1 and A 2. This is the safer choice for a subclass that inherits a trailing list and adds a preferred one, and it doesn't depend on which setter ran first. Throwing would be stricter, but repeats within the preferred list are already dropped quietly by Union, so quiet precedence fits better.

Distinct keys matter because the sequence ends in ToDictionary. Except yields distinct values, so repeats inside the trailing list disappear there. The remaining labels are filtered against both named lists, and Union joins the three parts, so no label can occur twice. Comparison has to happen on the string from GetLangConstantOrStringValue and not on the FormattableString itself, just as the preferred labels are compared now. Since both named lists are now used more than once in Build, I resolve each to a list of strings up front.

A trailing label that matches no registered group still gets an index, the same as a preferred one does today. That only leaves an unused number at the end and doesn't disturb the relative order of the others. A label that is in neither named list and was never registered is simply absent from the lookup, as now; how a consumer of the positions sorts such a label against the trailing ones still has to be checked, but it is probably after them.

The new list starts empty in the constructor next to the preferred one. Invalidate runs before that assignment, which is harmless because it only wraps Build in a Lazy. The new setter must call Invalidate as well, otherwise a lookup that has already been built would keep the old positions. With an empty trailing list the extra Except and Union change nothing, so every mapper that doesn't use the option gets the same numbers as before. The description at the top of the file mentions only the preferred end, so it should mention the other one too.

Tests should pin the A, M, B example with and without a trailing list, then the case where C is registered after the trailing order is set. Others should cover a label named at both ends, a repeated trailing label, several trailing labels keeping their given order, and a related mapper prefix used as a trailing label. One more should read a position first, then set the trailing order and read again, so a forgotten invalidation would show.

@@ -6,7 +6,7 @@
  * the string that GetLangConstantOrStringValue yields for the group format. Each new group and
  * each related mapper is also reported to a nested orderer, which numbers them in the order they
  * were added. From those numbers the orderer lazily builds a position lookup, with any custom
- * preferred order placed first.
+ * preferred order placed first and any custom trailing order placed last.
  */
 namespace Infrastructure.ORM
 {
@@ -364,6 +364,14 @@
         protected void SetCustomGroupOrder(IEnumerable<FormattableString> groupNameOrder) => groupsOrderer.SetCustomGroupOrder(groupNameOrder);
 
         /// <summary>
+        /// Counterpart of SetCustomGroupOrder for the other end: the named groups or related mapper
+        /// prefixes are placed after all other registered ones, in the given order. Groups that are
+        /// registered later still come before them. A name that is also part of the custom group
+        /// order keeps its place at the front. Each call replaces the previous trailing order.
+        /// </summary>
+        protected void SetCustomTrailingGroupOrder(IEnumerable<FormattableString> groupNameOrder) => groupsOrderer.SetCustomTrailingGroupOrder(groupNameOrder);
+
+        /// <summary>
         /// Registering with the orderer at the same time gives the mapper its position in the
         /// shared numbering.
         /// </summary>
@@ -415,6 +423,12 @@
             private Lazy<Dictionary<string, int>> addedOrderIndexLookup;
 
             private IList<FormattableString> preferedGroupsOrder;
+
+            /// <summary>
+            /// Labels that are placed after all others. Empty unless a subclass asks for it, in
+            /// which case the preferred order still takes priority for labels named in both.
+            /// </summary>
+            private IList<FormattableString> trailingGroupsOrder;
 
             public GroupsOrderer()
             {
@@ -424,6 +438,7 @@
                 mapperOrderHelper = new Dictionary<PropertyMapperInfo, int>();
                 groupOrderHelper = new Dictionary<PropertyGroup, int>();
                 preferedGroupsOrder = new List<FormattableString>();
+                trailingGroupsOrder = new List<FormattableString>();
             }
 
             public int GetDesiredOrderPosition(FormattableString groupLabel)
@@ -460,6 +475,12 @@
                 Invalidate();
             }
 
+            public void SetCustomTrailingGroupOrder(IEnumerable<FormattableString> groupNameOrder)
+            {
+                trailingGroupsOrder = groupNameOrder.AsList();
+                Invalidate();
+            }
+
             private void Invalidate() => addedOrderIndexLookup = new Lazy<Dictionary<string, int>>(() => Build());
 
             private Dictionary<string, int> Build()
@@ -469,15 +490,22 @@
                 // a group keyed P at 5 yield P once, in the slot of 2.
                 var existingGroup = mapperOrderHelper.Select(m => new { Label = m.Key.Prefix.GetLangConstantOrStringValue(), Value = m.Value }).Union(groupOrderHelper.Select(g => new { Label = g.Key.GroupKey, Value = g.Value })).OrderBy(t => t.Value).Select(t => t.Label).Distinct().ToList();
 
-                // Existing labels not named in the preferred order keep their addition order.
-                var remainingGroups = existingGroup.Except(preferedGroupsOrder.Select(x => x.GetLangConstantOrStringValue()));
-
-                // Preferred labels come first even if no such group exists, and Union also drops
-                // any repeats among them.
-                var groupOrder = preferedGroupsOrder.Select(x => x.GetLangConstantOrStringValue()).Union(remainingGroups);
+                var preferredLabels = preferedGroupsOrder.Select(x => x.GetLangConstantOrStringValue()).ToList();
+
+                // A label named in both orders stays with the preferred ones. Except also drops
+                // any repeats among the trailing labels.
+                var trailingLabels = trailingGroupsOrder.Select(x => x.GetLangConstantOrStringValue()).Except(preferredLabels).ToList();
+
+                // Existing labels named in neither order keep their addition order.
+                var remainingGroups = existingGroup.Except(preferredLabels).Except(trailingLabels);
+
+                // Preferred labels come first and trailing labels last, even if no such group
+                // exists, and Union also drops any repeats among the preferred ones.
+                var groupOrder = preferredLabels.Union(remainingGroups).Union(trailingLabels);
 
                 // Indices start at 0, and Union guarantees distinct keys, so ToDictionary cannot
                 // throw. For example, preferred [B] with existing [A, M, B] gives B:0, A:1, M:2.
+                // With trailing [A] in addition, the result is B:0, M:1, A:2.
                 return groupOrder.Select((s, index) => new { s, index }).ToDictionary(x => x.s, x => x.index);
             }
         }
